The length tests check each input form of LengthBrabetec on its own: raw values in metres, a RebarENT record, a single millimetre Hashtable, and the dimensions-plus-user table pair. Each form gets one or two hand-picked examples. Nothing checks that the same bar, described in different forms, gives the same length. A reader for one form could drift from the others, for example by reading a prefixed key wrongly or converting a unit differently, and no test would notice.

The suite should cover a wider spread of sides, midpoints and bar codes. It should also check that the forms agree with one another on the same bar.

Today the file tests LengthBrabetec one input form at a time. CalculateLength from values goes through the private Core helper, which fixes the diameter at 0.012 and the radius at 0.048. The RebarENT form has a single midpoint case, 1.125 giving 1.13. The single-table form has one shape "11" example with fractional millimetres and one straight bar, DIM_A 1234 giving 1.23. The two-table form has one shape "11" case and one shape "17" case. Each example is sound. What is missing is any assertion that links the forms, and that link is what matters to callers. A bar entered through the Quaviria_ user table should get exactly the length it would get as a single table or as raw values.

The weakness follows from how the expected values are written. Each test rebuilds its expectation by hand from LengthFactors. If the single-table reader and the two-table reader both drifted in the same direction, the hand-built expectations would catch it. If only one drifted on a shape or size that no example uses, nothing would. The shape "11" case in the two-table test uses a = 1000 and b = 500 only. No case with other side lengths goes through that reader.

I want the tests to state agreement directly. The cleanest way is to describe one bar once and feed it to each form. I add two private builders next to Core. Table builds the single Hashtable with SHAPE, DIAMETER_NOMINAL 12, DIM_R 48 and sides a and b in millimetres, which is the same bar Core describes in metres. UserTable builds the user half of the pair, with every key carrying the "Quaviria_" prefix and DIM_R at 48. A small Rounded helper applies Math.Round to two places with MidpointRounding.AwayFromZero. The existing table tests already write that expression inline for their expectations, so the new tests use the same rule.

I considered a different approach: keep writing every expectation from LengthFactors, as the current tests do, and add more such cases. That is fine for the formulas, and I extend the shape "11" formula check that way. But it never compares two readers, so it cannot catch a reader that disagrees with the other forms only on some inputs. Comparing the forms to each other catches that directly and needs no new arithmetic in the test.

For raw values, I add a theory stating that shape "11" equals a + b + FactorEqual90(0.012, 0.048) for three pairs: (1.0, 0.5), (2.4, 0.35) and (0.8, 1.6). I compare to ten places rather than exactly. The existing exact check works for 1.25 + 0.5, but 2.4 + 0.35 is not exact in binary, and the order of addition inside CalculateLength is unknown to the test. A second theory pins that shape "10" ignores side b. Core("10", 1.25, b) should be 1.25 for b = 0.5 and for b = 3.0. Today only b = 0.5 is checked.

For the rebar record, the single case relies on 1.125 being exact in binary. I add 1.375 and 2.625, which are also exact (11/8 and 21/8), so 137.5 and 262.5 are true midpoints and must round up to 1.38 and 2.63. A value of 1.25 checks that a length already at two places passes through unchanged. I set only Forma and A on RebarENT, the same two properties the current test sets.

For the single table, a new theory checks that CalculateLength(Table(shape, a, b)) equals Rounded(Core(shape, a / 1000.0, b / 1000.0)). I run it for ("10", 1234, 0), ("11", 1000, 500) and ("11", 2400, 350). Take the first row. Core("10", 1.234, 0.0) is 1.234, which rounds to 1.23. The table with DIM_A 1234 already gives 1.23 in the existing assertion, so both sides agree. For ("11", 1000, 500), Core gives 1.5 + FactorEqual90(0.012, 0.048). After rounding this is the same value the two-table test already expects for that bar, so the identity holds where we already know the answers. The third row is new ground, with sides that are not round halves.

For the pair of tables, a theory uses the same three rows. It checks that CalculateLength(dimensions, UserTable(shape, a, b)) equals CalculateLength(Table(shape, a, b)). The dimensions table holds only DIAMETER_NOMINAL 12. This is the test most likely to catch a user-table key read under the wrong prefix, because both sides go through production code and only the key layout differs.

For shape "17", the existing test checks one DIM_TD of 50 against both LengthBrabetec and LengthSumSides. I add a theory over (50, 1000, 500) and (80, 2400, 350). It expects Rounded(a / 1000.0 + b / 1000.0 + FactorEqual00(0.012, td / 1000.0)) from both calculators. With td = 80 the factor is taken at 0.08, so a radius other than 0.05 now reaches the 180-degree factor. The user table here carries Quaviria_DIM_TD rather than DIM_R, so it is built inline, like the existing shape "17" test.

I also add one fact that ties all four forms together on a straight bar. It covers values Core("10", 1.234, 0) rounded, RebarENT with Forma "10" and A 1.234, the single table with DIM_A 1234, and the pair of tables with Quaviria_SHAPE "10" and Quaviria_DIM_A 1234. All four must give 1.23. Shape "10" keeps the check free of any bend factor, so a failure there can only come from reading or rounding.

For bar codes, I add two rows to the diameter theory. (0.005, "11", 2.0) should give "11200" and (0.013, "36", 0.5) should give "I3650". These follow the stated rule: prefix, then shape, then length in hundredths. I avoid lengths whose hundredths are not whole, because the existing 0.125 row shows that part is sensitive. A new theory checks that the diameter overload at 0.013 gives the same string as the prefix overload called with "I", for shapes "A1", "11" and "36". Both overloads are already used in this file, and "IA1150" shows that the diameter rule emits "I" in front of the shape.

No existing assertion is dropped or loosened. The original facts stay as they are, and the new theories sit beside them. Only the file header comment changes. It gains a sentence saying that the same bar must give the same length in every form, because that is now part of what the file tests.

One edge case needs care: values close to a two-place midpoint could round differently if the table path and the values path convert millimetres slightly differently. The table rows avoid exact midpoints on purpose. So the midpoint cases stay in the RebarENT form, where the value is passed in metres unchanged.

@@ -2,7 +2,9 @@
  * Tests LengthBrabetec's cut length and bar code for each input form: raw values in metres and
  * degrees, a RebarENT record, one Hashtable in millimetres, and a dimensions table paired with a
  * user table whose keys carry the "Quaviria_" prefix. Most expected lengths are built from
- * LengthFactors results, so these tests tie the shape formulas to the factor functions.
+ * LengthFactors results, so these tests tie the shape formulas to the factor functions. The same
+ * bar described in each form must also give the same length, so one reader cannot drift from the
+ * others unnoticed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         [InlineData(0.013000001, "A1", 1.5, "IA1150")]
         [InlineData(0.005, "A1", 1.5, "A1150")]
         [InlineData(0.013, "A1", 0.125, "IA112")]
+        [InlineData(0.005, "11", 2.0, "11200")]
+        [InlineData(0.013, "36", 0.5, "I3650")]
         public void CodigoBrabetec_FromDiameter(double diameter, string shape, double length, string expected)
         {
             Assert.Equal(expected, LengthBrabetec.CodigoBrabetec(diameter, shape, length));
@@ -36,6 +40,16 @@
             Assert.Equal("X16102", LengthBrabetec.CodigoBrabetec("X", "16", 1.02));
         }
 
+        [Theory]
+        [InlineData("A1", 1.5)]
+        [InlineData("11", 2.0)]
+        [InlineData("36", 0.5)]
+        public void CodigoBrabetec_DiameterRuleMatchesPrefixI(string shape, double length)
+        {
+            // A diameter of 0.013 must give exactly the code that an explicit "I" prefix gives.
+            Assert.Equal(LengthBrabetec.CodigoBrabetec("I", shape, length), LengthBrabetec.CodigoBrabetec(0.013, shape, length));
+        }
+
         /// <summary>
         /// Fixes the diameter at 0.012 and the radius at 0.048, so only the shape, sides a, b and
         /// e, and angle alfa vary; the last two angles stay at 90.
@@ -43,6 +57,37 @@
         private static double Core(string shape, double a, double b, double e = 0, double alfa = 0)
         {
             return LengthBrabetec.CalculateLength(shape, 0.012, 0.048, 0.05, a, b, 0, 0, e, 0, 0, 0, 0, alfa, 90, 90);
+        }
+
+        /// <summary>
+        /// Builds the single table for the same bar that Core describes: diameter 12 mm, radius
+        /// 48 mm, and sides a and b given in millimetres.
+        /// </summary>
+        private static Hashtable Table(string shape, int a, int b)
+        {
+            return new Hashtable
+            {
+                { "SHAPE", shape }, { "DIAMETER_NOMINAL", 12 }, { "DIM_R", 48 },
+                { "DIM_A", a }, { "DIM_B", b }
+            };
+        }
+
+        /// <summary>
+        /// Builds the user half of the same bar as Table, with every key carrying the "Quaviria_"
+        /// prefix; the diameter goes in a separate dimensions table.
+        /// </summary>
+        private static Hashtable UserTable(string shape, int a, int b)
+        {
+            return new Hashtable
+            {
+                { "Quaviria_SHAPE", shape }, { "Quaviria_DIM_R", 48 },
+                { "Quaviria_DIM_A", a }, { "Quaviria_DIM_B", b }
+            };
+        }
+
+        private static double Rounded(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         [Fact]
@@ -55,6 +100,23 @@
         }
 
         [Theory]
+        [InlineData(1.0, 0.5)]
+        [InlineData(2.4, 0.35)]
+        [InlineData(0.8, 1.6)]
+        public void CalculateLength_FromValues_Shape11AddsBothSidesAndOneBend(double a, double b)
+        {
+            Assert.Equal(a + b + LengthFactors.FactorEqual90(0.012, 0.048), Core("11", a, b), 10);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(3.0)]
+        public void CalculateLength_FromValues_Shape10IgnoresSideB(double b)
+        {
+            Assert.Equal(1.25, Core("10", 1.25, b));
+        }
+
+        [Theory]
         [InlineData("XX")]
         [InlineData("0a")]
         [InlineData(null)]
@@ -92,6 +154,17 @@
             // 1.13, where banker's rounding would give 1.12.
             RebarENT rebar = new RebarENT { Forma = "10", A = 1.125 };
             Assert.Equal(1.13, LengthBrabetec.CalculateLength(rebar));
+        }
+
+        [Theory]
+        [InlineData(1.375, 1.38)]
+        [InlineData(2.625, 2.63)]
+        [InlineData(1.25, 1.25)]
+        public void CalculateLength_FromRebar_RoundsEveryMidpointUp(double a, double expected)
+        {
+            // 1.375 and 2.625 are exact in binary, so both are true midpoints; 1.25 passes through.
+            RebarENT rebar = new RebarENT { Forma = "10", A = a };
+            Assert.Equal(expected, LengthBrabetec.CalculateLength(rebar));
         }
 
         [Fact]
@@ -109,6 +182,16 @@
             Assert.Equal(1.23, LengthBrabetec.CalculateLength(new Hashtable { { "SHAPE", "10" }, { "DIM_A", 1234 } }));
         }
 
+        [Theory]
+        [InlineData("10", 1234, 0)]
+        [InlineData("11", 1000, 500)]
+        [InlineData("11", 2400, 350)]
+        public void CalculateLength_FromTable_MatchesValuesInMetres(string shape, int a, int b)
+        {
+            // The table in millimetres gives the values form rounded to two places.
+            Assert.Equal(Rounded(Core(shape, a / 1000.0, b / 1000.0)), LengthBrabetec.CalculateLength(Table(shape, a, b)));
+        }
+
         [Fact]
         public void CalculateLength_FromTable_ReadsHFromDimH1()
         {
@@ -139,6 +222,17 @@
             // dimensions table.
             double expected = Math.Round(1.5 + LengthFactors.FactorEqual90(0.012, 0.048), 2, MidpointRounding.AwayFromZero);
             Assert.Equal(expected, LengthBrabetec.CalculateLength(dimensions, user));
+        }
+
+        [Theory]
+        [InlineData("10", 1234, 0)]
+        [InlineData("11", 1000, 500)]
+        [InlineData("11", 2400, 350)]
+        public void CalculateLength_FromTwoTables_MatchesSingleTable(string shape, int a, int b)
+        {
+            // Splitting the bar into dimensions and prefixed user keys must not change its length.
+            Hashtable dimensions = new Hashtable { { "DIAMETER_NOMINAL", 12 } };
+            Assert.Equal(LengthBrabetec.CalculateLength(Table(shape, a, b)), LengthBrabetec.CalculateLength(dimensions, UserTable(shape, a, b)));
         }
 
         [Fact]
@@ -156,5 +250,33 @@
             Assert.Equal(expected, LengthBrabetec.CalculateLength(dimensions, user));
             Assert.Equal(expected, LengthSumSides.CalculateLengthSumSides(dimensions, user));
         }
+
+        [Theory]
+        [InlineData(50, 1000, 500)]
+        [InlineData(80, 2400, 350)]
+        public void CalculateLength_FromTwoTables_Shape17AgreesWithSumSides(int td, int a, int b)
+        {
+            Hashtable dimensions = new Hashtable { { "DIAMETER_NOMINAL", 12 } };
+            Hashtable user = new Hashtable
+            {
+                { "Quaviria_SHAPE", "17" }, { "Quaviria_DIM_TD", td },
+                { "Quaviria_DIM_A", a }, { "Quaviria_DIM_B", b }
+            };
+            double expected = Rounded(a / 1000.0 + b / 1000.0 + LengthFactors.FactorEqual00(0.012, td / 1000.0));
+            Assert.Equal(expected, LengthBrabetec.CalculateLength(dimensions, user));
+            Assert.Equal(expected, LengthSumSides.CalculateLengthSumSides(dimensions, user));
+        }
+
+        [Fact]
+        public void CalculateLength_StraightBarAgreesAcrossAllForms()
+        {
+            // One straight bar of 1234 mm, given in each input form, rounds to 1.23 every time.
+            Hashtable dimensions = new Hashtable { { "DIAMETER_NOMINAL", 12 } };
+            RebarENT rebar = new RebarENT { Forma = "10", A = 1.234 };
+            Assert.Equal(1.23, Rounded(Core("10", 1.234, 0)));
+            Assert.Equal(1.23, LengthBrabetec.CalculateLength(rebar));
+            Assert.Equal(1.23, LengthBrabetec.CalculateLength(Table("10", 1234, 0)));
+            Assert.Equal(1.23, LengthBrabetec.CalculateLength(dimensions, UserTable("10", 1234, 0)));
+        }
     }
 }
